The asteroid's collision handler is harder to follow than it needs to be. The same "spawn this prefab at the asteroid's position and rotation" call is written out four times. The contact tag is compared again and again in separate if blocks. The check for ignored tags sits between the other branches with odd indentation, and its comment suggests an ordering effect that cannot happen. I'd like the handler restructured so each kind of contact is handled in one clearly separated place. Every collision must behave exactly as it does today: same effects, same damage, same coins.

Today OnTriggerEnter does three things after its early exit for a dead asteroid (vida <= 0). It tests other.tag against "shieldNave" and then "NavePlayer" in an if/else-if pair. After that comes a separate if that returns for "Asteroide", "DisparoEnemigo" and "TargetEnemyBoss". The last if handles "DisparoNave" by subtracting armorDamagePlayer from vida. Every visual effect is produced by the same long expression, Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation). It appears once with playerShieldDamageEffect and three times with Explosion.

The awkward part is the ignored-tags block. A collider carries exactly one tag, so a contact tagged "Asteroide" can never also be "shieldNave" or "DisparoNave". The early return therefore never changes anything. Those tags would already fall through every other test and do nothing. The comment above it says the shield and ship collisions "still take effect even for ignored tags". That describes a case that cannot occur. The block is also indented with tabs and has no braces, so the return looks as if it belongs to the following if. It is easy to misread.

I want to read other.tag once and branch on it with a switch. Then each tag has exactly one home. I will keep "Asteroide", "DisparoEnemigo" and "TargetEnemyBoss" as explicit cases that only break. The header comment at the top of the class talks about deliberately ignoring several colliders, and the explicit cases keep that intent visible in the code. Everything else falls to default and does nothing, as it does now. I considered simply deleting the ignore block and keeping the if chain. That leaves the repeated tag comparisons and gives no place to document the ignored tags, so the switch reads better.

The four Instantiate calls become a small private helper, SpawnEfecto, that takes the prefab. The shot handling is the one branch with real logic: damage, effect, death check, second effect, destroy, coins. I move it into its own private method, RecibirDisparo, so the switch stays a flat dispatch table. Both new methods are private. Other code only adds the component and sets the public Explosion and playerShieldDamageEffect fields, so nothing outside the class is affected.

Behaviour must stay identical, including the quirks the comments describe. Every shot still spawns Explosion. The killing shot still spawns it a second time. DestroyObject still runs before coinController.AddScore(coinValue), and AddScore still throws if coinController was never found. The shield case still only acts when playerShield > 0. The ship case still only plays an explosion and leaves vida untouched. The vida <= 0 guard stays first, so contacts after death in the same frame still do nothing. I keep the existing English comments next to the code they describe. I drop the comment about the ignore check's ordering and the comment on its return, because that check no longer exists in that form.

Take vidaAsteroide 3 and armorDamage 0.5 as an example. Under the present lines, the first five "DisparoNave" contacts each spawn one Explosion and leave vida at 2.5, 2, 1.5, 1 and 0.5. The sixth brings vida to 0, spawns two Explosions, destroys the asteroid and adds 2 coins. Under the new lines the sixth shot goes through case "DisparoNave" into RecibirDisparo and performs the same six steps in the same order. A "DisparoEnemigo" contact currently fails the shield and ship tests and hits the early return. Now it lands on its own case and breaks. In both versions nothing is spawned and vida is unchanged.

I also check the edge cases. With playerShield at 0, a "shieldNave" contact still does nothing. With an untagged collider, default does nothing, just as all the old ifs were false. Since RecibirDisparo is only reached through the switch after the vida guard, it never runs on an already dead asteroid.

A play-mode test should pin down the effect count per shot and the double effect on the killing shot. It should check that exactly coinValue coins are added once. It should check that the ignored tags leave vida and the scene untouched, and that a zero shield lets the asteroid survive a shield contact.

@@ -52,42 +52,56 @@
     {
         // A destroyed asteroid stays until the frame ends; later contacts in that frame do nothing.
         if (vida <= 0) return;
-        if (other.tag == "shieldNave")
+        // Cada collider tiene un solo tag, así que se evalúa una sola vez
+        switch (other.tag)
         {
-            // With no shield left (0 after a new game), the asteroid survives contact with the
-            // shield.
-            if (playerShield > 0)
-            {
-                Instantiate(playerShieldDamageEffect, gameObject.transform.position, gameObject.transform.rotation);
-                DestroyObject(gameObject);
-            }
-        }
-        else if (other.tag == "NavePlayer")
-        {
-            // Hitting the player ship only plays an explosion; the asteroid is neither destroyed
-            // nor damaged.
-            Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
-        }
+            case "shieldNave":
+                // With no shield left (0 after a new game), the asteroid survives contact with the
+                // shield.
+                if (playerShield > 0)
+                {
+                    SpawnEfecto(playerShieldDamageEffect);
+                    DestroyObject(gameObject);
+                }
+                break;
 
-        // This check runs after the shield and ship checks, so those collisions still take effect
-        // even for ignored tags.
-        if (other.tag == "Asteroide" || other.tag == "DisparoEnemigo" || other.tag == "TargetEnemyBoss")
-		// Return evita que se realice el código siguiente de la función
-		return;
+            case "NavePlayer":
+                // Hitting the player ship only plays an explosion; the asteroid is neither destroyed
+                // nor damaged.
+                SpawnEfecto(Explosion);
+                break;
 
-		if (other.tag == "DisparoNave")
-        {
-            vida -= armorDamagePlayer;
-            // Every shot plays Explosion; the killing shot plays it a second time below.
-            Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
-            if (vida <= 0)
-            {
-                Instantiate(Explosion, gameObject.transform.position, gameObject.transform.rotation);
-                DestroyObject(gameObject);
-                // coinController stays null if no GameController-tagged object existed at Start,
-                // and this call then throws.
-                coinController.AddScore(coinValue);
-            }
+            case "DisparoNave":
+                RecibirDisparo();
+                break;
+
+            // Otros asteroides, disparos enemigos y el jefe se ignoran
+            case "Asteroide":
+            case "DisparoEnemigo":
+            case "TargetEnemyBoss":
+                break;
         }
     }
+
+    // Aplica el daño de un disparo del jugador y destruye el asteroide si su vida llega a 0
+    private void RecibirDisparo()
+    {
+        vida -= armorDamagePlayer;
+        // Every shot plays Explosion; the killing shot plays it a second time below.
+        SpawnEfecto(Explosion);
+        if (vida <= 0)
+        {
+            SpawnEfecto(Explosion);
+            DestroyObject(gameObject);
+            // coinController stays null if no GameController-tagged object existed at Start,
+            // and this call then throws.
+            coinController.AddScore(coinValue);
+        }
+    }
+
+    // Crea el prefab indicado en la posición y rotación del asteroide
+    private void SpawnEfecto(GameObject prefab)
+    {
+        Instantiate(prefab, gameObject.transform.position, gameObject.transform.rotation);
+    }
 }
